When a compiler test fails because the output is malformed, the failure often says nothing useful. A short header, a bad jump offset or a missing data file shows up as a bare index, format or range exception, or as an expected value of -1. A wrong error line is reported without the error it belongs to. A jump that lands in the middle of a line is not noticed at all. Failures should name the header entry, jump, file or compiler error at fault, and a mid-line jump target should fail. Every existing check must stay.

The checks in these tests are mostly sound, but the code that digs values out of the compiler's output assumes the output is already well formed. A test is read most closely when that assumption is broken, and then the present lines answer with an exception from the parsing and not with a statement about the compiler. I want each of those points to say what was being looked for and what was there.

The header is the clearest case. The tests split the output on the carriage return, index the array directly and call int.Parse on header[6].Substring(2). If the output stops early, for example if it were only "% 000000\r", the split gives two elements and header[6] raises an index exception that mentions neither the header nor the output. With the new HeaderLine helper the same input fails with "No header line 6, the output has only 2 lines:" followed by those lines.

SectionOffset builds on that for the entries that hold an offset. It drops the first two characters exactly as the present code does, tries to parse the rest, and checks that the number lies inside the output before anyone uses it in Substring. I deliberately do not make it insist on the percent sign in front. Some entries are compared in full by the Demo test, but the others are not, and a new demand on their prefix would be a change of the expected format and not a better message.

The nested-blocks test has a quieter version of the same weakness. It passes cup.IndexOf of a known text as the expected value. If the compiler stops writing "OnInput1 Retract", IndexOf gives -1, and the failure reads as though the test wanted the offset -1. The real news, that the text is gone, is hidden. OffsetOf makes that the first thing checked and puts the searched text in the message.

Jumps is where I find an actual hole and not just a poor message. It turns a character offset into a line number by counting carriage returns in front of the offset. That count is the same for every offset within one line, so a target that is off by a few characters still yields the expected line number as long as it stays in that line. A controller jumping to such an offset would probably start in the middle of a command.

Take the code "AMO=1\rAJump[1], 000003\r". Offset 3 falls between "AMO" and "=1". The present lines take the first three characters, find no carriage return and report "1>0", which is also what a correct jump to 000000 gives. The new JumpTargetLine looks at the character before the target, sees that it is not a carriage return and fails with a message saying that the jump in line 1 lands inside line 0. With 000000 the result is still "1>0".

The same method covers the two cases that throw today. With "AJump[1], 000099" in place of that jump, the code is 23 characters long, so Substring raises a range exception. The new lines say that the jump lands outside the code and give the 23 characters. With "AJump[1], later" int.Parse raises a format exception; the new lines say that the jump has no character offset. In each case the jump text and its line number come first.

The boundary needs care. A jump to exactly the length of the code is legitimate, because a loop or an if at the very end exits to the position after the last line. The expected string in the loop theory with "5>11" depends on that. So the range check accepts the length itself, and the line-start check accepts it too, since the code then ends in a carriage return. Offset zero has no character before it and is accepted separately, which the nested-blocks case "49>0" needs.

The messages also have to be readable. The output uses a lone carriage return between lines, and printed raw in a terminal that makes each line overwrite the one before. Numbered writes each line on its own row with its index, counting from 0 so that the numbers agree with the "line>target line" notation Jumps uses and with the header indexes.

For the compiler errors, the tests check the description and then the line with two independent assertions. When the description is right but the line is wrong, the failure shows two bare numbers. When the description is wrong, the line never appears. AssertCompilerError performs the same two checks in the same order, but either failure carries the description, the line and the file path together. The description comparison remains a prefix match with the default comparison, and the separate check that the path ends in "Broken.pup" stays as it is.

Missing input files are the last source of misleading failures. The message list, the project files and "Single.pup" are all handed over as paths without a look at whether they exist, so a file that was not copied to the output directory probably surfaces as whatever the compiler or the list handler makes of it. In the tests that expect a compiler error this is worse, since the failure then looks like a wrong error. ExistingFile fails with the full path first. The missing include is not affected, because it is never passed as a project file; only "Broken.pup" is.

I considered wrapping the parsing in try and catch and rethrowing with more text, but that keeps the silent mid-line jump and hides which step failed. I also considered comparing whole code strings everywhere in place of jump lists. The Demo test does that, and it needs parameter descriptions and digit counts worked out by hand, which is precisely what the compact jump notation avoids. Small helpers built on Assert.True with a message fit the way the file already works.

Since Jumps now carries judgement of its own, it deserves a test. A small theory feeds it the three broken targets above and requires an assertion failure whose message contains both the jump and the specific problem. The mid-line case is the important one: under the present lines it raises nothing at all. The other two raise, but not an assertion failure.

Nothing outside the tests changes, and the expected strings, offsets, line numbers and descriptions are all kept. The one way a test that passes today could start to fail is a jump whose target is not at the start of a line. The offsets worked out in the Demo expectations all fall on line starts, so I expect the other sources to behave the same way, but the suite has to be run to confirm it. If one did fail there, it would be a genuine compiler fault that the old line count had been covering.

@@ -17,15 +17,23 @@
     {
         var container = new ControllerMessagesDataContainer();
         new ControllerMessagesDataHandler().InitCommandsList(
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PcSuiteData", "ControllerMessagesList.xml"), container);
+            ExistingFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PcSuiteData", "ControllerMessagesList.xml")), container);
         return container;
+    }
+
+    // Fails with the full path when a test input was not copied next to the tests, so that it is
+    // not mistaken for an error of the compiler.
+    static string ExistingFile(string path)
+    {
+        Assert.True(File.Exists(path), "Test input file not found: " + path);
+        return path;
     }
 
     static List<string> ProjectFiles(params string[] names)
     {
         // Names resolve inside DataDir and keep the order given, which is the order the compiler
         // receives them in.
-        return new List<string>(Array.ConvertAll(names, n => Path.Combine(DataDir, n)));
+        return new List<string>(Array.ConvertAll(names, n => ExistingFile(Path.Combine(DataDir, n))));
     }
 
     static int CanDescription(ControllerMessagesDataContainer table, string mnemonic, int index)
@@ -61,15 +69,66 @@
             "APopParam, " + CanDescription(table, "GenData", 21) + "\r" +   // table[2] -> AGenData[21]
             "AJump[1], 000000\r";                                            // Start()
 
-        // Splitting on '\r' makes each header entry a separate line, indexed below.
-        string[] header = cup.Split('\r');
-        Assert.Equal("% 000000", header[0]);
-        Assert.Equal("% Demo", header[2]);
-        Assert.Equal("Demo library v1", header[8]);
-        Assert.Equal("OnStart Start", header[9]);
-        Assert.Equal("% " + cup.Length.ToString("000000"), header[7]);
-        int codeStart = int.Parse(header[6].Substring(2));
-        Assert.Equal(expectedCode, cup.Substring(codeStart));
+        // Each header entry is a separate line of the output, counted from 0.
+        Assert.Equal("% 000000", HeaderLine(cup, 0));
+        Assert.Equal("% Demo", HeaderLine(cup, 2));
+        Assert.Equal("Demo library v1", HeaderLine(cup, 8));
+        Assert.Equal("OnStart Start", HeaderLine(cup, 9));
+        Assert.Equal("% " + cup.Length.ToString("000000"), HeaderLine(cup, 7));
+        Assert.Equal(expectedCode, CodeSection(cup));
+    }
+
+    // The output for a failure message, one numbered (0-based) row per line. Printed raw, the lone
+    // '\r' line ends would make the lines overwrite each other.
+    static string Numbered(string output)
+    {
+        string[] lines = output.Split('\r');
+        string text = "";
+        for (int i = 0; i < lines.Length; i++)
+            text += Environment.NewLine + i + ": " + lines[i];
+        return text;
+    }
+
+    static string HeaderLine(string cup, int index)
+    {
+        string[] lines = cup.Split('\r');
+        Assert.True(index < lines.Length,
+            "No header line " + index + ", the output has only " + lines.Length + " lines:" + Numbered(cup));
+        return lines[index];
+    }
+
+    // The character offset held by a header line, after its two leading characters.
+    static int SectionOffset(string cup, int index)
+    {
+        string line = HeaderLine(cup, index);
+        int offset = -1;
+        bool isNumber = line.Length > 2 && int.TryParse(line.Substring(2), out offset);
+        Assert.True(isNumber, "Header line " + index + " \"" + line + "\" holds no offset:" + Numbered(cup));
+        Assert.True(offset >= 0 && offset <= cup.Length,
+            "Header line " + index + " \"" + line + "\" points outside the output of " + cup.Length + " characters:" + Numbered(cup));
+        return offset;
+    }
+
+    static string CodeSection(string cup)
+    {
+        return cup.Substring(SectionOffset(cup, 6));
+    }
+
+    // Where the text starts in the output; a missing text fails here instead of giving -1.
+    static int OffsetOf(string cup, string text)
+    {
+        int offset = cup.IndexOf(text);
+        Assert.True(offset >= 0, "\"" + text + "\" is not in the output:" + Numbered(cup));
+        return offset;
+    }
+
+    // Either failure shows description, line and file together.
+    static void AssertCompilerError(string description, int line, ProjectCompiler_Exception e)
+    {
+        string reported = "reported in line " + e.FileLine + " of \"" + e.FilePath + "\": " + e.ErrorDescription;
+        Assert.True(e.ErrorDescription != null && e.ErrorDescription.StartsWith(description),
+            "Expected an error starting with \"" + description + "\", but it is " + reported);
+        Assert.True(line == e.FileLine, "Expected the error in line " + line + ", but it is " + reported);
     }
 
     // Each jump as "line>target line" (0-based lines of the code).
@@ -79,23 +138,48 @@
         string jumps = "";
         for (int i = 0; i < lines.Length; i++)
             if (lines[i].StartsWith("AJump["))
-                jumps += " " + i + ">" + (code.Substring(0, int.Parse(lines[i].Substring(10))).Split('\r').Length - 1);
+                jumps += " " + i + ">" + JumpTargetLine(code, lines[i], i);
         return jumps.Trim();
     }
 
+    // The target must be the start of a line; the end of the code counts as one.
+    static int JumpTargetLine(string code, string jump, int line)
+    {
+        string where = "Jump \"" + jump + "\" in line " + line;
+        int target = -1;
+        bool isNumber = jump.Length > 10 && int.TryParse(jump.Substring(10), out target);
+        Assert.True(isNumber, where + " has no character offset:" + Numbered(code));
+        Assert.True(target >= 0 && target <= code.Length,
+            where + " lands outside the code of " + code.Length + " characters:" + Numbered(code));
+        int targetLine = code.Substring(0, target).Split('\r').Length - 1;
+        Assert.True(target == 0 || code[target - 1] == '\r',
+            where + " lands inside line " + targetLine + ", not at its start:" + Numbered(code));
+        return targetLine;
+    }
+
+    [Theory]
+    [InlineData("AMO=1\rAJump[1], later\r", "has no character offset")]
+    [InlineData("AMO=1\rAJump[1], 000099\r", "lands outside the code of 23 characters")]
+    // offset 3 is between "AMO" and "=1"
+    [InlineData("AMO=1\rAJump[1], 000003\r", "lands inside line 0")]
+    public void Jumps_BrokenTarget_FailureNamesJumpAndProblem(string code, string problem)
+    {
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Jumps(code));
+        Assert.Contains("Jump \"" + code.Split('\r')[1] + "\" in line 1 " + problem, e.Message);
+    }
+
     [Fact]
     public void ProjectCompile_NestedBlocks_JumpsLandAtOwnEndAndOffsetsAtSections()
     {
         var map = new Dictionary<int, LocationInHighCode>();
         string cup = new ProjectCompiler().Compile("Cutter", DataDir, ProjectFiles("Cutter.pup", "Motion.puh"), LoadTable(), ref map);
 
-        string[] header = cup.Split('\r');
-        Assert.Equal(cup.IndexOf("Cutter v2 by test bench"), int.Parse(header[3].Substring(2)));
-        Assert.Equal(cup.IndexOf("OnInput1 Retract"), int.Parse(header[4].Substring(2)));  // no labels: labels start where events start
-        Assert.Equal(cup.IndexOf("OnInput1 Retract"), int.Parse(header[5].Substring(2)));
+        Assert.Equal(OffsetOf(cup, "Cutter v2 by test bench"), SectionOffset(cup, 3));
+        Assert.Equal(OffsetOf(cup, "OnInput1 Retract"), SectionOffset(cup, 4));  // no labels: labels start where events start
+        Assert.Equal(OffsetOf(cup, "OnInput1 Retract"), SectionOffset(cup, 5));
         // while exit (11) past the loop's back jump (31) to 32; if (19) to the elseif test 22, elseif (25) to else 28,
         // both branch ends (21, 27) to the if's end 29; for: 33 to its test 38, exit 41 past its back jump 48; Retract() 49.
-        Assert.Equal("11>32 19>22 21>29 25>28 27>29 31>8 33>38 41>49 48>34 49>0", Jumps(cup.Substring(int.Parse(header[6].Substring(2)))));
+        Assert.Equal("11>32 19>22 21>29 25>28 27>29 31>8 33>38 41>49 48>34 49>0", Jumps(CodeSection(cup)));
     }
 
     static string CompileText(string source)
@@ -168,14 +252,13 @@
         string cup = new ProjectCompiler().Compile("MinusDef", DataDir, ProjectFiles("MinusDef.pup"), LoadTable(), ref map);
         // In MinusDef.pup the negated define folds into the constant -2500 rather than becoming an
         // AMath step.
-        Assert.Equal("AMO=1\rARelTrgt=-2500\r", cup.Substring(int.Parse(cup.Split('\r')[6].Substring(2))));
+        Assert.Equal("AMO=1\rARelTrgt=-2500\r", CodeSection(cup));
 
         map = new Dictionary<int, LocationInHighCode>();
         var e = Assert.ThrowsAny<ProjectCompiler_Exception>(() =>
             new ProjectCompiler().Compile("BadMinus", DataDir, ProjectFiles("BadMinus.pup"), LoadTable(), ref map));
-        Assert.StartsWith("@CompilerError: No data found for the messages \"APY\"", e.ErrorDescription);
-        // FileLine is the source line of the unknown name.
-        Assert.Equal(3, e.FileLine);
+        // The line is the source line of the unknown name.
+        AssertCompilerError("@CompilerError: No data found for the messages \"APY\"", 3, e);
     }
 
     [Fact]
@@ -186,8 +269,7 @@
             new ProjectCompiler().Compile("Broken", DataDir, ProjectFiles("Broken.pup"), LoadTable(), ref map));
         // The description starts with the missing include's name followed by CRLF, while FilePath
         // names the file that includes it.
-        Assert.StartsWith("@CompilerError: Missing.puh\r\n", e.ErrorDescription);
-        Assert.Equal(1, e.FileLine);
+        AssertCompilerError("@CompilerError: Missing.puh\r\n", 1, e);
         Assert.EndsWith("Broken.pup", e.FilePath);
     }
 
@@ -206,7 +288,7 @@
     {
         var table = LoadTable();
         var map = new Dictionary<int, LocationInHighCode>();
-        string code = new FileCompiler().Compile(table, Path.Combine(DataDir, "Single.pup"), ref map);
+        string code = new FileCompiler().Compile(table, ExistingFile(Path.Combine(DataDir, "Single.pup")), ref map);
 
         string x = CanDescription(table, "GenData", 7).ToString();
         // x is both the pop target and the compared parameter; the offset 000134 depends on the
@@ -223,7 +305,6 @@
     public void FileCompile_BadSource_ThrowsCompilerError(string source, string description, int line)
     {
         var e = Assert.ThrowsAny<ProjectCompiler_Exception>(() => CompileText(source));
-        Assert.StartsWith(description, e.ErrorDescription);
-        Assert.Equal(line, e.FileLine);
+        AssertCompilerError(description, line, e);
     }
 }
